The BB9E wrapper's listener lifetime is fragile. Building it around a toy that is not a BB9E throws, and its finalizer then dereferences a toy that was never set, which can bring the process down. Attaching listeners a second time makes every BB9E event arrive twice, and one detach does not undo that. The gyro-max request also goes out before anyone listens for its answer. Detaching should undo exactly the BB9E subscriptions that were made, repeated attaching should change nothing, and the gyro-max answer should always find its handler. Construction and the set of events stay the same.

The wrapper has one job beyond reporting its model: it connects sixteen toy events to handlers and disconnects them again. Today that job is written as two separate lists, one of += statements in AddLisenters and one of -= statements in RemoveLisenters. Nothing connects the two except a comment asking that an event be added or dropped in both together. Neither list knows whether the other has run, and that missing knowledge is the cause of most of what I want to fix.

The worst case starts in the constructor. The cast to IBb9EToy throws InvalidCastException when the toy is some other kind, so _bb9eToy keeps its default of null. The object has already been allocated, and a C# finalizer still runs for an object whose constructor threw. The finalizer calls RemoveLisenters, which after the base call goes straight to _bb9eToy and its first event.

With a toy of another type, then, the present code gives two failures. The caller gets the InvalidCastException, which it can catch. Later, at a moment chosen by the garbage collector, the first -= hits a null reference on the finalizer thread, provided the base call before it gets through. No caller can catch that one, and an unhandled exception there normally ends the process. A recoverable mistake becomes a delayed crash with no useful stack.

The second weakness is repetition. If AddLisenters runs twice, each += adds the same handler again, so one collision calls CollisionDetectedNotifyHandler twice. One RemoveLisenters takes away only one copy of each, because -= removes a single matching entry. After attach, attach, detach, the wrapper is still fully subscribed while looking detached. In this class the constructor attaches once; whether the base type ever attaches again, for instance around a reconnect, still has to be checked, but the override should not depend on the answer.

The third is ordering. The constructor sends EnableGyroMaxNotifyAsync(true) and only afterwards subscribes, although EnableGyroMaxNotifyResponseHandler is one of the events it is about to subscribe. The task is not awaited, so nothing holds the answer back until the handler is there. A quick reply, or an early gyro-max notification, can arrive while nobody is listening and is simply lost.

For the first two, I want the attach side to leave a record. Directly after each += I store an action that performs the matching -=, in a list called _detachActions. RemoveLisenters then runs what is stored and clears the list. The knowledge of what has to be undone comes from what was actually done, and the two halves of each subscription sit on neighbouring lines, where a mismatch is easy to see.

A null check on _bb9eToy in RemoveLisenters would be smaller and would stop the crash. It would leave the parallel lists and do nothing about double attachment. A boolean saying that listeners are attached would cover repetition, but it says nothing useful if a subscription throws halfway through. The list covers both: if the ninth += throws, eight undo actions are stored, and exactly those eight are run later.

The list has to exist even when the constructor fails. C# runs field initializers before the base constructor, so creating it in the declaration means the finalizer finds a real, empty list whether the cast or something in the base constructor threw. Creating it in the constructor body would bring back the same null problem under another name. For the wrong toy type the new path is this: the caller gets the same InvalidCastException, and on finalization the loop runs zero times and never touches _bb9eToy.

For repetition, AddLisenters returns at once when the list is not empty. The check has to stand before base.AddLisenters(), otherwise the base subscriptions would still double while the BB9E ones did not. The first call stores sixteen actions, a second call sees sixteen and leaves, and one collision reaches its handler once. After RemoveLisenters the count is zero, so a later attach works in full. Detaching twice is harmless for the BB9E events, since the second pass finds nothing to run.

Storing the -= as a lambda is safe with respect to delegate identity. Each evaluation of the method group creates a new delegate, but removal compares target and method, just as the present pair of statements relies on. The lambdas capture the wrapper, so the wrapper refers to itself through its own list; the collector handles such a cycle, and it does not make the object live longer than the toy's events already do.

I keep the order of detaching: the base first, then the BB9E events in the order they were attached. A List<Action> walked from the front gives that, whereas a stack would reverse it for no benefit. The list is cleared only after the loop, so if one removal throws, the entries remain and another detach can run them all again. Repeating a -= that has already taken effect does nothing, so that retry is safe.

For the ordering problem, swapping the two calls in the constructor is enough. The request still is not awaited and its task is still discarded, so construction does not start waiting on the hardware. There is one cost: if the call threw synchronously, the handlers would now already be attached, where before they were not. Since it returns a task, a failure probably arrives through that task, so I accept this rather than wrap the constructor in a try block.

What other code relies on stays as it is. The manager tests for the SytavanEduBB9E type and the toy extensions build one from a single SDK toy; neither the type name nor the constructor signature changes. I also leave the null check after the cast alone, since it concerns a null toy and not listener lifetime. Several comments do need to follow the code: the file header describes the old constructor order, the field summary says both overrides need _bb9eToy, and the note about keeping two lists in step no longer applies.

Tests should use a fake IBb9EToy that counts its subscribers. After construction each of the sixteen events should have one; after a second attach, still one; after a detach, none; after a fresh attach, one again. The fake should also note whether EnableGyroMaxNotifyResponseHandler has a subscriber at the moment EnableGyroMaxNotifyAsync is called. Finally, constructing with a different IToy should throw InvalidCastException, and forcing a collection and waiting for finalizers afterwards should pass quietly, assuming the base detach copes with a toy it never attached to.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BB9E toy from the robot SDK as a SytavanEduToy, following the same pattern as the BB8
  * wrapper but with a wider set of events. The constructor keeps the toy under its BB9E interface,
- * asks it to start sending gyro-max notifications, then subscribes handlers for version,
- * update-flag, collision, gyro, sleep, animation, battery and audio events. The finalizer detaches
+ * subscribes handlers for version, update-flag, collision, gyro, sleep, animation, battery and
+ * audio events, then asks it to start sending gyro-max notifications. The finalizer detaches
  * the same set. The properties report the BB9E model and its battery type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Sytavan.Edu.Helper;
@@ -19,10 +21,16 @@
     #region privates
 
     /// <summary>
-    /// The same object as the base's toy, typed for BB9E calls; the constructor and both listener
-    /// overrides depend on it being set.
+    /// The same object as the base's toy, typed for BB9E calls; the constructor and AddLisenters
+    /// depend on it being set.
     /// </summary>
     private IBb9EToy _bb9eToy;
+
+    /// <summary>
+    /// One entry per BB9E subscription currently in place, each undoing its own. Created by an
+    /// initializer so that the finalizer finds it even when the constructor threw.
+    /// </summary>
+    private readonly List<Action> _detachActions = new List<Action>();
 
     #endregion
 
@@ -31,17 +39,19 @@
     public SytavanEduBB9E(IToy toy)
       : base(toy)
     {
+      // Throws for a toy of another type; _bb9eToy then stays null, yet the finalizer still runs.
       _bb9eToy = (IBb9EToy)toy;
       if (_bb9eToy == null)
       {
         Logger.Instance.Debug($"Bad toy - Not a BB9E {toy.GetType()}");
       }
 
-      // Not awaited: the returned task is discarded, so the constructor moves on to subscribing
-      // listeners without waiting for the toy to answer.
+      // Comes after _bb9eToy is assigned because the override reads it, and before the request
+      // below so that the toy's answer finds its handler in place.
+      AddLisenters();
+      // Not awaited: the returned task is discarded, so the constructor returns without waiting
+      // for the toy to answer.
       _bb9eToy.EnableGyroMaxNotifyAsync(true);
-      // Comes after _bb9eToy is assigned because the override reads it.
-      AddLisenters();
     }
 
     /// <summary>
@@ -50,6 +60,7 @@
     /// </summary>
     ~SytavanEduBB9E()
     {
+      // After a failed constructor there may be no BB9E toy; only recorded subscriptions are undone.
       RemoveLisenters();
     }
 
@@ -60,52 +71,64 @@
     /// <inheritdoc />
     protected override void AddLisenters()
     {
+      // Already attached: subscribing again would deliver every event twice.
+      if (_detachActions.Count > 0)
+      {
+        return;
+      }
+
       // Base listeners first, then sixteen BB9E subscriptions; the handler methods are not
-      // declared in this class.
+      // declared in this class. Each subscription is followed by the action that undoes it.
       base.AddLisenters();
       
       _bb9eToy.GetMainAppVersionResponseHandler += GetMainAppVersionResponseHandler;
+      _detachActions.Add(() => _bb9eToy.GetMainAppVersionResponseHandler -= GetMainAppVersionResponseHandler);
       _bb9eToy.GetSecondaryMainAppVersionResponseHandler += GetSecondaryMainAppVersionResponseHandler;
+      _detachActions.Add(() => _bb9eToy.GetSecondaryMainAppVersionResponseHandler -= GetSecondaryMainAppVersionResponseHandler);
       _bb9eToy.GetSecondaryMainAppVersionNotifyHandler += GetSecondaryMainAppVersionNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.GetSecondaryMainAppVersionNotifyHandler -= GetSecondaryMainAppVersionNotifyHandler);
       _bb9eToy.GetPendingUpdateFlagsResponseHandler += GetPendingUpdateFlagsResponseHandler;
+      _detachActions.Add(() => _bb9eToy.GetPendingUpdateFlagsResponseHandler -= GetPendingUpdateFlagsResponseHandler);
       _bb9eToy.CollisionDetectedNotifyHandler += CollisionDetectedNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.CollisionDetectedNotifyHandler -= CollisionDetectedNotifyHandler);
       _bb9eToy.GyroMaxNotifyHandler += GyroMaxNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.GyroMaxNotifyHandler -= GyroMaxNotifyHandler);
       _bb9eToy.WillSleepNotifyHandler += WillSleepNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.WillSleepNotifyHandler -= WillSleepNotifyHandler);
       _bb9eToy.DidSleepNotifyHandler += DidSleepNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.DidSleepNotifyHandler -= DidSleepNotifyHandler);
       _bb9eToy.EnterDeepSleepResponseHandler += EnterDeepSleepResponseHandler;
+      _detachActions.Add(() => _bb9eToy.EnterDeepSleepResponseHandler -= EnterDeepSleepResponseHandler);
       _bb9eToy.SleepResponseHandler += SleepResponseHandler;
+      _detachActions.Add(() => _bb9eToy.SleepResponseHandler -= SleepResponseHandler);
       _bb9eToy.EnableGyroMaxNotifyResponseHandler += EnableGyroMaxNotifyResponseHandler;
+      _detachActions.Add(() => _bb9eToy.EnableGyroMaxNotifyResponseHandler -= EnableGyroMaxNotifyResponseHandler);
       _bb9eToy.PlayAnimationCompleteNotifyHandler += PlayAnimationCompleteNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.PlayAnimationCompleteNotifyHandler -= PlayAnimationCompleteNotifyHandler);
       _bb9eToy.EnableBatteryVoltageStateChangeNotifyResponseHandler += EnableBatteryVoltageStateChangeNotifyResponseHandler;
+      _detachActions.Add(() => _bb9eToy.EnableBatteryVoltageStateChangeNotifyResponseHandler -= EnableBatteryVoltageStateChangeNotifyResponseHandler);
       _bb9eToy.BatteryStateChangedNotifyHandler += BatteryStateChangedNotifyHandler;
+      _detachActions.Add(() => _bb9eToy.BatteryStateChangedNotifyHandler -= BatteryStateChangedNotifyHandler);
       _bb9eToy.GetBatteryStateResponseHandler += GetBatteryStateResponseHandler;
+      _detachActions.Add(() => _bb9eToy.GetBatteryStateResponseHandler -= GetBatteryStateResponseHandler);
       // The animation, deep-sleep, update-flag and audio subscriptions here have no counterpart in
       // the BB8 wrapper.
       _bb9eToy.PlayAudioFileHandler += PlayAudioFileHandler;
+      _detachActions.Add(() => _bb9eToy.PlayAudioFileHandler -= PlayAudioFileHandler);
     }
 
     /// <inheritdoc />
     protected override void RemoveLisenters()
     {
-      // Undoes AddLisenters in the same order, base first and then each of the sixteen events; add
-      // or drop an event in both lists together.
+      // Undoes AddLisenters in the same order, base first and then each subscription it recorded.
       base.RemoveLisenters();
-      _bb9eToy.GetMainAppVersionResponseHandler -= GetMainAppVersionResponseHandler;
-      _bb9eToy.GetSecondaryMainAppVersionResponseHandler -= GetSecondaryMainAppVersionResponseHandler;
-      _bb9eToy.GetSecondaryMainAppVersionNotifyHandler -= GetSecondaryMainAppVersionNotifyHandler;
-      _bb9eToy.GetPendingUpdateFlagsResponseHandler -= GetPendingUpdateFlagsResponseHandler;
-      _bb9eToy.CollisionDetectedNotifyHandler -= CollisionDetectedNotifyHandler;
-      _bb9eToy.GyroMaxNotifyHandler -= GyroMaxNotifyHandler;
-      _bb9eToy.WillSleepNotifyHandler -= WillSleepNotifyHandler;
-      _bb9eToy.DidSleepNotifyHandler -= DidSleepNotifyHandler;
-      _bb9eToy.EnterDeepSleepResponseHandler -= EnterDeepSleepResponseHandler;
-      _bb9eToy.SleepResponseHandler -= SleepResponseHandler;
-      _bb9eToy.EnableGyroMaxNotifyResponseHandler -= EnableGyroMaxNotifyResponseHandler;
-      _bb9eToy.PlayAnimationCompleteNotifyHandler -= PlayAnimationCompleteNotifyHandler;
-      _bb9eToy.EnableBatteryVoltageStateChangeNotifyResponseHandler -= EnableBatteryVoltageStateChangeNotifyResponseHandler;
-      _bb9eToy.BatteryStateChangedNotifyHandler -= BatteryStateChangedNotifyHandler;
-      _bb9eToy.GetBatteryStateResponseHandler -= GetBatteryStateResponseHandler;
-      _bb9eToy.PlayAudioFileHandler -= PlayAudioFileHandler;
+      foreach (var detach in _detachActions)
+      {
+        detach();
+      }
+
+      // Emptied so that a later AddLisenters attaches again.
+      _detachActions.Clear();
     }
 
     #endregion
